The service tests only exercise running services on two paths. Nothing checks that FindAndStopServiceByExecutable reports an already-stopped match, or what GetServiceInfo returns for a stopped Manual or Disabled service. Cover these stopped-service cases so a regression in them gets caught.

The first test ends by stopping the Other.exe service through FindAndStopServiceByExecutable. It checks that strName is overwritten and the status becomes Stopped, and bAlreadyStopped was false after the SalServer.exe call. So every matching call in that test hits a running service, and the true branch of bAlreadyStopped is never reached for this method. StopService has that branch tested in its own test: a second stop returns true and sets the flag. FindAndStopServiceByExecutable ends in a stop of the matched service, so it probably behaves the same way, and the test should say so.

The simplest way to pin this is to repeat the Other.exe call once the service is already Stopped. I reset strName to null first. That way the assertion that it comes back as strPlain proves this call set it, not the earlier one. I don't add a separate stopped-from-the-start service, because reusing the one the test just stopped also checks that a stop done through this method is seen on the next lookup. Under the new lines the repeated call is expected to return true, give strName equal to strPlain, set bAlreadyStopped to true, and leave the status Stopped.

GetServiceInfoReadsTheServiceKeyAndState has the same gap. It builds one running service with Start 2 and checks "Auto", "Running" and Started true. The AddService comment says 3 maps to Manual and 4 to Disabled, but nothing checks either mapping through GetServiceInfo. It also never checks what State and Started look like when no CurrentState value is written. I add a stopped service with the default Start of 3 and expect StartMode "Manual", State "Stopped" and Started false. I add a second stopped service with Start 4 and expect "Disabled". Both go before the missing-service ThrowsAny check, so that check stays last and unchanged.

Both new services go through AddService, so Dispose deletes their keys like the others. No existing assertion is loosened or removed. The first test only gains a final step after its current last check, and the second test only gains checks between the running-service asserts and the throwing case.

@@ -93,6 +93,14 @@
             Assert.True(m_oUtil.FindAndStopServiceByExecutable("/opt/Galtarix/Vrs/bin/Other.exe", ref strName, ref bAlreadyStopped, false));
             Assert.Equal(strPlain, strName);
             Assert.Equal(ServiceControllerStatus.Stopped, StatusOf(strPlain));
+
+            // Asking again for the now stopped service still finds it and returns true, but sets
+            // bAlreadyStopped, as StopService does for a service that is already Stopped.
+            strName = null;
+            Assert.True(m_oUtil.FindAndStopServiceByExecutable("/opt/Galtarix/Vrs/bin/Other.exe", ref strName, ref bAlreadyStopped, false));
+            Assert.Equal(strPlain, strName);
+            Assert.True(bAlreadyStopped);
+            Assert.Equal(ServiceControllerStatus.Stopped, StatusOf(strPlain));
         }
 
         [Fact]
@@ -171,6 +179,15 @@
             Assert.Equal("Running", oInfo.State);
             Assert.True(oInfo.Started);
 
+            // A stopped service with the default Start value of 3 reads Manual and not started;
+            // a Start value of 4 reads Disabled.
+            KfxWin32Service oStopped = m_oUtil.GetServiceInfo(new ServiceController(AddService("/opt/Galtarix/Vrs/bin/Other.exe", false)));
+            Assert.Equal("Manual", oStopped.StartMode);
+            Assert.Equal("Stopped", oStopped.State);
+            Assert.False(oStopped.Started);
+            KfxWin32Service oDisabled = m_oUtil.GetServiceInfo(new ServiceController(AddService("/opt/Galtarix/Vrs/bin/Other.exe", false, 4)));
+            Assert.Equal("Disabled", oDisabled.StartMode);
+
             // A service with no key must make GetServiceInfo throw; the test accepts any exception
             // type.
             Assert.ThrowsAny<Exception>(() => m_oUtil.GetServiceInfo(new ServiceController("vrstestnosuchservice")));
